A newly created packaging stock counters record cannot be used until the caller fills in fields that carry no information. The counters for SA721, SA722 and SA729 are documented as always zero, yet they start without a value and are required. The free space at the end is documented as not used, yet it is required too. A new record should already hold zeros, at full field length, in those three counters, and an empty free space should be acceptable. Values that callers assign must be kept, and totals nobody has set must not be filled in silently.

The record describes some of its own content as fixed. CounterSA721_03, CounterSA722_04 and CounterSA729_08 all carry the comment "Always Zero", but they are plain auto-properties, so on a new object each of them is null. At the same time each is marked Required. The class knows what belongs in the field, says so only in a comment, and leaves every caller to repeat it.

The free space has the opposite contradiction. Its comment says "Usage: Not Used", while the attribute line on ReservedField09 demands a value. The comment even gives "Mandatory" as its type, which is not a type at all and probably slipped in from the usage line. The element is declared with VDA_AN, so I read the intended word as alphanumeric and correct it, because a reader who trusts the present text would conclude that the field has to be filled.

Take the simplest input, a record made with new PackagingStockCounters() and nothing else. Today CounterSA721_03, CounterSA722_04, CounterSA729_08 and ReservedField09 are all null, and each of the four is marked Required, so validation probably complains about every one of them. With the change the three counters read "0000000", and ReservedField09 is still null but no longer required. None of the four should then cause a complaint, and whatever validation still reports concerns fields the caller really has to supply.

I set the zeros in a public parameterless constructor. Declaring it explicitly keeps creation without arguments working, both for callers and for any code in the library that builds the record by reflection. Property initialisers would be shorter, but they need a newer language version than I can be sure the project uses. Backing fields with written-out accessors would also work, but the class is Serializable, and replacing auto-properties changes the field names that a binary formatter stores. The constructor leaves the properties exactly as they are.

The value is seven zeros and not a single "0". The three counters have StringLength(7), and the record looks like a fixed-length one, so a value that fills the field does not depend on how the writer pads short numbers. One private constant holds it, so the three assignments cannot drift apart. A constant is not a property, so it should not be mistaken for a data element by anything that looks for the DataElement attribute.

I considered enforcing zero, either by ignoring other values in the setter or by throwing. Both are wrong for incoming data. If a partner sends "0000012" in the SA721 counter, the object should show what was sent. Under the present lines, assigning "0000012" gives "0000012" back, and it still does afterwards, because the constructor runs first and a later assignment simply replaces the default. An explicit null also stays null and is still caught by Required, which remains on all three counters.

The totals for SA723, SA724 and SA725 are deliberately left alone. Giving them zeros as well would be tempting for symmetry, but a caller who forgets a total would then send a wrong count without any warning. A missing total has to remain visible as missing, and the constructor comment states that reason so that nobody completes the set later.

For the free space I remove Required and do not preset 81 blanks. Presetting would help only new records. A reader that trims trailing blanks might assign an empty string over the preset, and the field could then be rejected again for having no content. Dropping the requirement covers both directions. The length limit stays, so a text of 82 characters is still too long, and a caller who already passes 81 blanks is unaffected. How the writer treats a null last element still has to be checked, though it probably pads it like any other short alphanumeric field.

There is one side effect to accept. If an incoming record is cut off before one of the three counters and the reader assigns nothing to it, the property now shows zeros where it used to be null, so Required no longer notices that gap. For fields defined as always zero I think that is reasonable, since the default says the same as a complete record would.

A test should pin down that a new record has "0000000" in exactly these three counters and null in the three totals. It should assign "0000012" to CounterSA721_03 and read the same text back. On the validation side, a record with every other field filled and ReservedField09 left null should pass, while the same record with CounterSA729_08 set to null should still fail. Writing such a record and checking its length would also settle the open question about padding the free space.

@@ -16,6 +16,24 @@
     [Serializable, Segment("729", false, ' ')]
     public class PackagingStockCounters
     {
+        ///<summary>
+        ///Content of a counter that is always sent as zero.
+        ///Fills the full length of the field.
+        ///</summary>
+        private const string ZeroCounter = "0000000";
+
+        ///<summary>
+        ///Creates the record with the counters marked "Always Zero" already filled.
+        ///The totals for SA723, SA724 and SA725 are left without a value on purpose,
+        ///so that a total which was never set is not mistaken for a real zero.
+        ///</summary>
+        public PackagingStockCounters()
+        {
+            CounterSA721_03 = ZeroCounter;
+            CounterSA722_04 = ZeroCounter;
+            CounterSA729_08 = ZeroCounter;
+        }
+
         ///<summary>
 		///Record Type
 		///Type: Identifier
@@ -52,6 +70,11 @@
 		///Usage: Mandatory
 		///Use: Always Zero
 		///</summary>
+		///<remarks>
+		///Default: Seven zeros, set by the constructor.
+		///A new record needs no value here. A value assigned later
+		///replaces the default and is kept as it is.
+		///</remarks>
         [DataElement("729_03", typeof(VDA_N0)), Required, StringLength(7), Pos(3)]
         public string CounterSA721_03 { get; set; }
 
@@ -65,6 +88,11 @@
 		///Usage: Mandatory
 		///Use: Always Zero
 		///</summary>
+		///<remarks>
+		///Default: Seven zeros, set by the constructor.
+		///A new record needs no value here. A value assigned later
+		///replaces the default and is kept as it is.
+		///</remarks>
         [DataElement("729_04", typeof(VDA_N0)), Required, StringLength(7), Pos(4)]
         public string CounterSA722_04 { get; set; }
 
@@ -117,12 +145,17 @@
 		///Usage: Mandatory
 		///Use: Always Zero
 		///</summary>
+		///<remarks>
+		///Default: Seven zeros, set by the constructor.
+		///A new record needs no value here. A value assigned later
+		///replaces the default and is kept as it is.
+		///</remarks>
         [DataElement("729_08", typeof(VDA_N0)), Required, StringLength(7), Pos(8)]
         public string CounterSA729_08 { get; set; }
 
         ///<summary>
 		///Free Space
-		///Type: Mandatory
+		///Type: Alphanumeric
 		///Min: -
 		///Max: 81
 		///Position: 729-09
@@ -130,7 +163,11 @@
 		///Usage: Not Used
 		///Use: 
 		///</summary>
-        [DataElement("729_09", typeof(VDA_AN)), Required, StringLength(81), Pos(9)]
+		///<remarks>
+		///Carries no information, so it may be left without a value.
+		///Only the length is limited.
+		///</remarks>
+        [DataElement("729_09", typeof(VDA_AN)), StringLength(81), Pos(9)]
         public string ReservedField09 { get; set; }
     }
 }
